A CameraConfig can hold values that make no sense for the camera, and nothing says so before ApplyConfig writes them. A width without a height makes the ROI quietly ignored. Binning of 0, a zero or negative exposure time, a zero buffer count, a target brightness outside the 8‑bit range, or a trigger enum cast from an unknown number all surface later, if at all. Callers need a way to check a configuration up front. They should get every problem at once in readable form, or an exception listing them all, through a method named Validate.

CameraConfig is a plain property bag. Each property has a default: Width and Height are 0, both binning values are 1, ExposureTime is 10000, TargetBrightness is 128, Gain is 0 and BufferCount is 8. The class says nothing about which values are legal. The remarks only explain that a Width or Height of 0 leaves the ROI alone and that a binning of 1 leaves binning alone. Apart from ToString, the class has no behaviour at all.

The problem appears once the config reaches ApplyConfig. That method writes the ROI only when both Width and Height are greater than 0. So Width = 1920 with Height = 0 is dropped today with no warning. The user believes they cropped the sensor, and the log line from ToString even prints "ROI=1920x0+(0,0)". Other bad values go straight to the SDK: a BinningHorizontal of 0, an ExposureTime of -5, a BufferCount of 0. They fail there with a device error code that does not point back to the property that caused it, or they fail partway through a sequence of feature writes and leave the camera half configured. Checking everything before the first write avoids that partial state.

I want two entry points. One collects every problem as a list of human‑readable strings, so a UI or a config loader can show them all at once. The other, Validate, throws an ArgumentException whose message joins all of them. Returning a list instead of stopping at the first error matters for the same reason it does in form validation: fixing one field, rerunning and finding the next is tedious. I keep this inside CameraConfig and do not bolt checks onto ApplyConfig piecemeal, because the rules are facts about the configuration itself. They can be tested without a camera attached. Wiring Validate into ApplyConfig is a sensible follow‑up, but it changes ApplyConfig's behaviour for existing callers, so I leave it for a separate decision. For now the check is opt‑in, and no current caller sees a difference.

These are the rules, each tied to how the value is used. Width and Height must be non‑negative. Exactly one of them being 0 is an error, because that is the case that is silently ignored. Both 0 stays legal, since that is the documented "do not change" value. Offsets must be non‑negative. Both binning factors must be at least 1, because 1 already means "unchanged" and nothing smaller has meaning. ExposureTime must be strictly positive, since it is an exposure in microseconds and also the auto‑exposure upper limit. Gain must be non‑negative. BufferCount is a uint, so the only bad value is 0. For the two trigger enums I use Enum.IsDefined, which catches values produced by casting an arbitrary int into TriggerMode or TriggerSource, for example from a config file.

TargetBrightness needs more care. It is only written when AutoExposure or AutoGain is on, so I check it only in that case. A manual‑mode config with some leftover brightness value should not be rejected. I take 0 to 255 as the range because the default of 128 sits in the middle of an 8‑bit scale, so the target is probably expressed in 8‑bit grey levels. If some model accepts a wider range, this bound is the one to revisit.

NaN needs an explicit check for the double properties. A comparison like ExposureTime <= 0 is false for NaN, so without double.IsNaN a NaN exposure would pass. I fold the NaN test into the same condition as the range test, and each property still produces a single message.

Here are two concrete inputs. A default config with only AutoGain = true and TargetBrightness = 90 is fine today and yields an empty error list afterwards, because 90 is inside the range and every other value is a default. A config with Width = 1920, Height = 0 and BinningHorizontal = 0 is accepted by the class today. Passed to ApplyConfig, it skips the ROI and hands 0 to ApplyBinning. With the new check, the error list has two entries. One says the ROI width and height must be set together, showing 1920x0. The other says binning must be at least 1, showing 0x1. Validate throws an ArgumentException whose message starts with "相机配置不合法: " and joins both entries with "; ".

To support this I need System for ArgumentException and Enum, and System.Collections.Generic for the list. I also want the documentation to state the constraints where people read them. The remarks gain a line pointing to Validate, and the summaries of the binning properties, ExposureTime and BufferCount state their lower bounds. The summaries of existing members only gain wording. No property, default or ToString format changes, so the log text from ApplyConfig and everything callers construct today behaves as before.

The tests should first pin the default config as valid, which guards against a future rule that accidentally rejects the defaults. Then each rule needs one failing case: width without height, height without width, negative offset, binning of 0, zero and NaN exposure, negative gain, zero buffer count, out‑of‑range brightness with AutoExposure on, and an undefined TriggerMode cast from an int. The same out‑of‑range brightness with both auto modes off must pass. One multi‑error case should confirm that all messages are collected and that Validate puts them all into the exception message.

A few edge cases I leave alone on purpose. Offsets set while the ROI is left unchanged are allowed, since ApplyConfig writes offsets on their own when they are positive. Limits that depend on the sensor, such as the maximum width or the allowed binning factors, cannot be known from the config alone. Those stay the device's job.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelmeZa.Camera
 {
     /// <summary>
@@ -9,6 +12,7 @@
     /// <para>参数说明:</para>
     /// <para>- Width、Height为0时不修改ROI</para>
     /// <para>- 像素合并为1时不修改Binning</para>
+    /// <para>- 写入相机前可调用Validate检查参数是否合法</para>
     /// </remarks>
     public class CameraConfig
     {
@@ -33,12 +37,12 @@
         public int OffsetY { get; set; } = 0;
 
         /// <summary>
-        /// 水平像素合并
+        /// 水平像素合并，至少为1
         /// </summary>
         public int BinningHorizontal { get; set; } = 1;
 
         /// <summary>
-        /// 垂直像素合并
+        /// 垂直像素合并，至少为1
         /// </summary>
         public int BinningVertical { get; set; } = 1;
 
@@ -48,7 +52,7 @@
         public bool AutoExposure { get; set; } = false;
 
         /// <summary>
-        /// 曝光时间(us)，自动曝光时为曝光上限
+        /// 曝光时间(us)，必须大于0，自动曝光时为曝光上限
         /// </summary>
         public double ExposureTime { get; set; } = 10000;
 
@@ -78,7 +82,7 @@
         public TriggerSource TriggerSource { get; set; } = TriggerSource.Software;
 
         /// <summary>
-        /// 取流缓存个数
+        /// 取流缓存个数，至少为1
         /// </summary>
         public uint BufferCount { get; set; } = 8;
 
@@ -89,5 +93,58 @@
                 ExposureTime, AutoExposure ? "(自动)" : "", Gain, AutoGain ? "(自动)" : "",
                 TriggerMode, TriggerSource, BufferCount);
         }
+
+        /// <summary>
+        /// 检查配置参数，返回所有不合法项的说明
+        /// </summary>
+        /// <returns>错误说明列表，为空表示配置合法</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Width < 0 || Height < 0)
+                errors.Add(string.Format("ROI尺寸不能为负: {0}x{1}", Width, Height));
+            else if ((Width == 0) != (Height == 0))
+                errors.Add(string.Format("ROI宽度和高度须同时设置或同时为0: {0}x{1}", Width, Height));
+
+            if (OffsetX < 0 || OffsetY < 0)
+                errors.Add(string.Format("ROI偏移不能为负: ({0},{1})", OffsetX, OffsetY));
+
+            if (BinningHorizontal < 1 || BinningVertical < 1)
+                errors.Add(string.Format("像素合并至少为1: {0}x{1}", BinningHorizontal, BinningVertical));
+
+            if (double.IsNaN(ExposureTime) || ExposureTime <= 0)
+                errors.Add(string.Format("曝光时间必须大于0: {0}", ExposureTime));
+
+            if ((AutoExposure || AutoGain) && (double.IsNaN(TargetBrightness) || TargetBrightness < 0 || TargetBrightness > 255))
+                errors.Add(string.Format("目标亮度须在0~255之间: {0}", TargetBrightness));
+
+            if (double.IsNaN(Gain) || Gain < 0)
+                errors.Add(string.Format("增益必须为非负数: {0}", Gain));
+
+            if (!Enum.IsDefined(typeof(TriggerMode), TriggerMode))
+                errors.Add(string.Format("未知的触发模式: {0}", TriggerMode));
+
+            if (!Enum.IsDefined(typeof(TriggerSource), TriggerSource))
+                errors.Add(string.Format("未知的触发源: {0}", TriggerSource));
+
+            if (BufferCount == 0)
+                errors.Add("取流缓存个数至少为1");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查配置参数，不合法时抛出异常
+        /// </summary>
+        /// <exception cref="ArgumentException">存在不合法参数时抛出，消息包含全部错误</exception>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("相机配置不合法: " + string.Join("; ", errors));
+            }
+        }
     }
 }
